Replacing the activity's whole options object leaves the certificate and target views behind. Only the Options notification fires, so anything bound to CertificateOptions or TargetProperties, including their summaries and the root activity's summary of attached certificates and images, can keep showing the settings that were just replaced. Token renames that rewrite the signature comment have a similar gap: they change the comment in place and only ask for a refresh, so the change never carries its previous and new values. Both paths should announce the certificate and target settings the way a normal edit does.

The proxy keeps everything in one SignDocumentOptions object and exposes two composite views of it, CertificateOptions and TargetProperties. Each view has a setter that compares the old and new value and calls OnPropertyChanged under its own constant name. Editors, summaries and whatever else listens to the proxy presumably key on those names. The CertificateId and SignatureImage setters are built so that every change still goes through the CertificateOptions setter and raises that one notification.

The Options setter is the exception. When a different options object is assigned, it stores it and raises OnPropertyChanged under OptionsProperty only. Its own comment says so: the notification is raised only under the Options name, not under CertificateOptions or TargetProperties. Yet that single assignment swaps the certificate id, the image flag and id, the comment flag and text, and the target object all at once. A listener that watches CertificateOptions learns nothing. It is left holding a snapshot that no longer matches what the getter now returns, and the same goes for TargetProperties.

A concrete case: the current options carry certificate id "3" and target object T1, and an options object with certificate id "7" and target T2 is assigned. Today the only notification is Options, with old and new options objects. Nothing is said under CertificateOptions with old id "3" and new id "7", and nothing under TargetProperties with T1 and T2. The summary is not refreshed. The root summary is not refreshed either, although the image-id setter of the WorkflowAttachmentFile interface calls RefreshRootSummary precisely because the root tracks these attached ids.

My approach keeps the Options notification first and in its current form, so anything listening to Options sees exactly what it sees today. Before the swap I take a CertificateOptions snapshot and the current Target reference. After the swap and the Options notification, a private helper reads the new view values and compares each pair with the same != the composite setters already use. For each pair that differs it raises OnPropertyChanged under that view's name with the old and new values. If either view changed, it refreshes the activity summary. If the certificate id or the image id differs, it also calls RefreshRootSummary, matching what the image-id path already does.

I considered raising NotifyPropertyRefresh for the two names instead, as the token-rename path does. A refresh carries no old value, though. The whole point is that these views should report a replacement the way their own setters do, with previous and new values. OnPropertyChanged is what both composite setters call, so it is the consistent choice.

I also considered routing the replacement through the CertificateOptions and TargetProperties setters. That would mean copying the new object's fields into the old one instead of swapping the reference, and the Options setter's contract is to swap the object. Callers of Options would then get a different instance from the one they assigned. Comparing before and after and announcing in a helper keeps the swap intact.

Null is the edge case I have to respect. Today assigning null to Options simply stores it and notifies. Reading CertificateOptions from a null options object would throw, so the snapshot is taken only when the current options are not null, and the helper returns right after the Options notification when the new options are null. Assigning null therefore behaves as it does now. Going from null back to a real object gives a null old snapshot. That compares as different, the certificate and target changes are announced with null as the old value, and the root summary is refreshed because there was no previous id.

The CertificateOptions getter builds a fresh object on every read. Whether two snapshots with identical fields compare as equal depends on how CertificateOptions defines !=, and the setter already relies on that same comparison. So the helper fires or stays quiet in exactly the situations where assigning the same values through the setter would. I am not adding a second notion of equality.

The second path is the token rename of the comment. Today OnTokenRenamed writes the rewritten string straight into options.Properties.Comment, then calls NotifyPropertyRefresh for CertificateOptions and refreshes the summary. The comment stays in step, but the change bypasses the setter, so there is no old and new value. Anything that relies on OnPropertyChanged to record edits, probably including undo, never sees the rename.

The fix there is simple and uses only what is already present. I read the current CertificateOptions, build a new one with the same certificate id, image flag, image id and comment flag and the rewritten comment, and assign it through the setter. The setter copies the five fields into the options and raises the CertificateOptions notification with the previous snapshot. I drop the separate NotifyPropertyRefresh, because the other writers of this property rely on OnPropertyChanged alone. I keep the explicit RefreshSummary call so the summary behaves as before. For example, a comment "Signed by %(Old)" with Old renamed to New now raises CertificateOptions with old comment "Signed by %(Old)" and new comment "Signed by %(New)". Before, it produced only a refresh request.

The target signature ids in the same method stay as they are. They are rewritten inside the array the target object already holds, and building a fresh target value would need more of SignatureTargetProperties than this class currently relies on. The comment there still correctly says no setter runs and a single refresh follows, so I leave that loop and its comment alone. The header comment at the top of the class and the Options setter comment both describe the old notification behaviour, so both need rewording to match.

Nothing callers rely on changes shape. Options still returns the same object that was assigned, so the validator that reads proxy.Options.Properties.IncludeComment, Comment and Target.TargetSignatureIds keeps working, and Certificate and Attachment still resolve ids the same way. GetProperty, SetProperty, GetPropertyNames, persistence and publishing are untouched. The visible difference is additional notifications, a summary refresh and possibly a root summary refresh after Options is replaced with a different object, plus OnPropertyChanged in place of a bare refresh when a token rename touches the comment.

A test should pin down several things. Replacing Options with an object that has a different certificate id raises Options first and then CertificateOptions carrying both ids. Replacing it with an object that shares the target reference raises no TargetProperties notification. Assigning null raises only Options and throws nothing. Going from null to a real object announces both views with null old values. A comment token rename raises CertificateOptions with the old and new comment. A rename that touches only signature ids still produces just the TargetProperties refresh.

@@ -6,8 +6,10 @@
  * Attachment resolve them against the attached-property collections of the root activity. Writes
  * to CertificateId and SignatureImage are rebuilt into a whole CertificateOptions value and routed
  * through its setter, so one change notification covers all five certificate settings. The options
- * are saved as XML after the base properties and published as one value. They are also kept in
- * step when tokens are renamed and checked per property name during validation.
+ * are saved as XML after the base properties and published as one value. Replacing the whole
+ * options object also announces CertificateOptions and TargetProperties when their values change.
+ * The options are kept in step when tokens are renamed, with comment renames going through the
+ * CertificateOptions setter, and checked per property name during validation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -256,13 +258,17 @@
             set
             {
                 // Replacing the options object swaps the certificate, image, comment and target
-                // settings together. The notification is raised only under the Options name, not
-                // under CertificateOptions or TargetProperties.
+                // settings together. The Options notification is raised first; the certificate and
+                // target views are then compared before and after the swap and announced under
+                // their own names when they differ, so editors and summaries bound to them follow.
                 if (options != value)
                 {
                     SignDocumentOptions oldValue = options;
+                    CertificateOptions oldCertificateOptions = options != null ? this.CertificateOptions : null;
+                    SignatureTargetProperties oldTarget = options != null ? options.Target : null;
                     options = value;
                     this.OnPropertyChanged(OptionsProperty, oldValue, value);
+                    AnnounceReplacedOptions(oldCertificateOptions, oldTarget);
                 }
             }
         }
@@ -293,6 +299,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Announces the certificate and target views after the whole options object was replaced.
+        /// </summary>
+        /// <param name="oldCertificateOptions">Certificate settings read before the replacement, or null.</param>
+        /// <param name="oldTarget">Target settings held before the replacement, or null.</param>
+        private void AnnounceReplacedOptions(CertificateOptions oldCertificateOptions, SignatureTargetProperties oldTarget)
+        {
+            // A null options object has no views to read, so only the Options notification stands.
+            if (this.options == null) return;
+
+            bool changed = false;
+
+            // The same != comparisons as the composite setters decide whether each view changed.
+            CertificateOptions newCertificateOptions = this.CertificateOptions;
+            if (oldCertificateOptions != newCertificateOptions)
+            {
+                this.OnPropertyChanged(CertificateOptionsPropertyName, oldCertificateOptions, newCertificateOptions);
+                changed = true;
+            }
+
+            SignatureTargetProperties newTarget = this.options.Target;
+            if (oldTarget != newTarget)
+            {
+                this.OnPropertyChanged(TargetPropertiesPropertyName, oldTarget, newTarget);
+                changed = true;
+            }
+
+            if (!changed) return;
+
+            this.Description.RefreshSummary();
+
+            // The certificate and image are attached properties of the root activity, so the
+            // root summary is refreshed when either id differs, as the image id setter does.
+            if (oldCertificateOptions == null
+                || oldCertificateOptions.CertificateId != newCertificateOptions.CertificateId
+                || oldCertificateOptions.SignatureImage != newCertificateOptions.SignatureImage)
+            {
+                RefreshRootSummary();
+            }
+        }
+
         // The two composite properties are served by name here, and every other name falls through
         // to the base class.
         public override object GetProperty(string name)
@@ -342,13 +389,13 @@
         {
             string str;
 
-            // The comment text is edited in place, bypassing the CertificateOptions setter, so no
-            // change notification fires. The property refresh and summary refresh are raised
-            // explicitly instead.
+            // The comment text is rewritten through the CertificateOptions setter, so the change
+            // is announced with the previous and new certificate settings like any other edit.
+            // The summary refresh is still raised explicitly.
             if (ActivityTokenUtil.UpdateNameOfTokens(options.Properties.Comment, oldName, newName, part, data, out str, null))
             {
-                options.Properties.Comment = str;
-                NotifyPropertyRefresh(CertificateOptionsPropertyName, false, true, true);
+                CertificateOptions current = this.CertificateOptions;
+                this.CertificateOptions = new CertificateOptions(current.CertificateId, current.IncludeImage, current.SignatureImage, current.IncludeComment, str);
                 this.Description.RefreshSummary();
             }
 
